Log channel samples are stored as little-endian slots, but the typed getters decode every multi-byte type in whatever byte order the host machine uses. On a big-endian host, GetDoubleValue, GetFloatValue, GetIntValue, GetLongValue and GetULongValue therefore return plausible but wrong numbers, with no error. The getters should give the same value for the same stored bytes on any host, for every data type they accept today. Results on little-endian hosts, the set of types each getter refuses, and the raw bytes available through PointsData must all stay as they are.

The comment above ConvertToDouble states the storage contract: each point is an 8-byte little-endian slot, and only the leading bytes for the channel's DataType count. The code beneath it does not quite honour that. Every type wider than one byte goes straight to a BitConverter method at offset 0, and BitConverter reads in the byte order of the machine it runs on. The two agree only because the usual host happens to be little-endian.

On a big-endian host the mismatch is silent. Take a logInt sample holding -200, stored as 38 FF followed by padding. BitConverter.ToInt16 there treats 38 as the high byte and returns 0x38FF, which is 14591. Nothing throws, the sign has gone, and the result is well within the range a sampled register might have. A wrong number that looks reasonable is worse than a failure, because it goes on into whatever plots or compares the log.

The wider types fail the same way. A logDWord of 1000 is stored as E8 03 00 00, and GetLongValue on such a host yields 3892510720. A logDouble of 1.0 ends in F0 3F, so read backwards it becomes a denormal of about 3.04E-319, which most displays would round to zero. With the new reads these give 1000 and 1.0 on either kind of host, and the logInt sample gives -200.

The fault sits in all five converters: double, float, int, long and ulong each make their own BitConverter calls for the types they accept. Mending only the double path would leave GetIntValue and GetDoubleValue disagreeing about the same sample, which would be harder to diagnose than the present consistent error. So every multi-byte case has to change together, and the single-byte cases, which index data[0], can stay because one byte has no order.

I want the byte-order decision in exactly one place. A small private helper, ToHostOrder, takes the slot and the width of the value and returns bytes that BitConverter can read correctly on the current host. Around it I put one reader per type, ReadInt16 through ReadDouble, each pairing the BitConverter method with its own sizeof. The converters then just name the type they want, and no case has to repeat a width that could be mistyped.

The width matters because the slot is always eight bytes while the value is often shorter. Reversing the whole slot would be a natural mistake: for the -200 sample it would push 38 FF to the far end and leave padding at the front, so a two-byte read at offset 0 would return 0 if the padding is zero. Copying only the leading size bytes and reversing that copy keeps the value at offset 0 and ignores the padding, which is what the comment already promises.

The reversal must also work on a copy. The getters receive the very array held in _pointsData, and the same list is what PointsData hands out as raw data. Reversing in place would corrupt that raw view, and it would make a second read of the same point undo the first, so the getter would alternate between right and wrong answers. A fresh array of size bytes avoids both, at the cost of a small allocation per read on big-endian hosts only.

On a little-endian host ToHostOrder returns the array it was given, so BitConverter sees the same arguments as today. Values, precision and the exceptions BitConverter raises for a null or too short array are all unchanged there, and no allocation is added. That matters because the local and the OPC UA sides of the program both build arrays of LogChannel, and their users should notice nothing on the machines where the results are already right.

I considered assembling the integers with shifts, which is independent of the host by construction and needs no branch. It is attractive, but a short or null array would then fail with an index or null reference exception instead of the argument exceptions BitConverter gives. The float case would also still need a trip through bytes or raw bits to reinterpret the pattern. For a change meant to be invisible on ordinary hosts, keeping BitConverter as the reader is the safer choice.

BinaryPrimitives offers explicit little-endian reads too, but it is missing from older target frameworks unless an extra package is referenced, and I would have to check what this library targets. BitConverter.IsLittleEndian, Array.Copy and Array.Reverse all live in System, which the file relies on already, so the helper brings in no new dependency for the sake of a few lines.

Another option is to normalise the samples once, when they are copied in, and let the getters stay native. That would change what PointsData exposes on a big-endian host and contradict the documented slot layout, and it would need the width of each type at every place that fills the list. Decoding belongs with the code that already knows the DataType, so I keep the stored bytes untouched and make the reads respect their order.

There is one assumption to confirm. The comment says the slots are little-endian, and I take it as the contract. If some code that fills the list writes values in host order instead, a big-endian machine would read those samples correctly today and wrongly afterwards. That filling code probably copies bytes as they arrive from the controller, but it still has to be checked. I also reword the comment so that the order is stated as fixed whatever the host.

The set of accepted types is deliberately left alone. ConvertToInt32 still has no case for logDWord or logLInt, ConvertToUInt64 still takes only the unsigned types and logBool, and the precision notes about large integers in float and double remain true, since the widening conversions are the same. Byte order and type range are separate questions, and mixing them would make a portability fix change results on every host.

Tests should build samples from literal bytes, never from BitConverter.GetBytes, since that would follow the host and hide the very fault. I would pin 38 FF as -200 through the int, long, float and double getters, E8 03 00 00 as 1000 through the long and ulong ones, and 1.0 for logDouble, each with nonzero padding where the slot has room. Reading a point twice and then comparing PointsData with the starting bytes guards the copy. On a little-endian build machine these cover only the pass-through branch, so the reversing branch needs a run on a big-endian runtime.

@@ -26,30 +26,30 @@
 
 
         /// <summary>
-        /// Each point is an 8-byte little-endian slot, and only the leading bytes for the channel's
-        /// DataType are read. logSInt reads data[0] as a signed byte; logBool and logByte read it
-        /// as unsigned.
+        /// Each point is an 8-byte little-endian slot, whatever the byte order of the host, and only
+        /// the leading bytes for the channel's DataType are read. logSInt reads data[0] as a signed
+        /// byte; logBool and logByte read it as unsigned.
         /// </summary>
         private static double ConvertToDouble(byte[] data, KsLogDataType actualType) {
             switch (actualType) {
                 case KsLogDataType.logDouble:
-                    return BitConverter.ToDouble(data, 0);
+                    return ReadDouble(data);
                 case KsLogDataType.logFloat:
                     // A float widens to double exactly.
-                    return BitConverter.ToSingle(data, 0);
-                case KsLogDataType.logInt:
-                    return BitConverter.ToInt16(data, 0);
-                case KsLogDataType.logDInt:
-                    return BitConverter.ToInt32(data, 0);
+                    return ReadSingle(data);
+                case KsLogDataType.logInt:
+                    return ReadInt16(data);
+                case KsLogDataType.logDInt:
+                    return ReadInt32(data);
                 case KsLogDataType.logLInt:
                     // Int64 and UInt64 values above 2^53 lose precision when turned into a double.
-                    return BitConverter.ToInt64(data, 0);
-                case KsLogDataType.logWord:
-                    return BitConverter.ToUInt16(data, 0);
-                case KsLogDataType.logDWord:
-                    return BitConverter.ToUInt32(data, 0);
+                    return ReadInt64(data);
+                case KsLogDataType.logWord:
+                    return ReadUInt16(data);
+                case KsLogDataType.logDWord:
+                    return ReadUInt32(data);
                 case KsLogDataType.logLWord:
-                    return BitConverter.ToUInt64(data, 0);
+                    return ReadUInt64(data);
                 case KsLogDataType.logSInt:
                     return unchecked((sbyte)data[0]);
                 case KsLogDataType.logBool:
@@ -66,21 +66,21 @@
         private static float ConvertToFloat(byte[] data, KsLogDataType actualType) {
             switch (actualType) {
                 case KsLogDataType.logFloat:
-                    return BitConverter.ToSingle(data, 0);
-                case KsLogDataType.logInt:
-                    return BitConverter.ToInt16(data, 0);
-                case KsLogDataType.logDInt:
-                    return BitConverter.ToInt32(data, 0);
+                    return ReadSingle(data);
+                case KsLogDataType.logInt:
+                    return ReadInt16(data);
+                case KsLogDataType.logDInt:
+                    return ReadInt32(data);
                 case KsLogDataType.logLInt:
                     // Large 32-bit and 64-bit integers lose low-order precision in a float, which
                     // keeps only 24 significant bits.
-                    return BitConverter.ToInt64(data, 0);
-                case KsLogDataType.logWord:
-                    return BitConverter.ToUInt16(data, 0);
-                case KsLogDataType.logDWord:
-                    return BitConverter.ToUInt32(data, 0);
+                    return ReadInt64(data);
+                case KsLogDataType.logWord:
+                    return ReadUInt16(data);
+                case KsLogDataType.logDWord:
+                    return ReadUInt32(data);
                 case KsLogDataType.logLWord:
-                    return BitConverter.ToUInt64(data, 0);
+                    return ReadUInt64(data);
                 case KsLogDataType.logSInt:
                     return unchecked((sbyte)data[0]);
                 case KsLogDataType.logBool:
@@ -97,11 +97,11 @@
         private static int ConvertToInt32(byte[] data, KsLogDataType actualType) {
             switch (actualType) {
                 case KsLogDataType.logInt:
-                    return BitConverter.ToInt16(data, 0);
-                case KsLogDataType.logDInt:
-                    return BitConverter.ToInt32(data, 0);
-                case KsLogDataType.logWord:
-                    return BitConverter.ToUInt16(data, 0);
+                    return ReadInt16(data);
+                case KsLogDataType.logDInt:
+                    return ReadInt32(data);
+                case KsLogDataType.logWord:
+                    return ReadUInt16(data);
                 case KsLogDataType.logSInt:
                     // A byte above 127 is reinterpreted as a negative signed byte.
                     return unchecked((sbyte)data[0]);
@@ -118,15 +118,15 @@
         private static long ConvertToInt64(byte[] data, KsLogDataType actualType) {
             switch (actualType) {
                 case KsLogDataType.logInt:
-                    return BitConverter.ToInt16(data, 0);
-                case KsLogDataType.logDInt:
-                    return BitConverter.ToInt32(data, 0);
+                    return ReadInt16(data);
+                case KsLogDataType.logDInt:
+                    return ReadInt32(data);
                 case KsLogDataType.logLInt:
-                    return BitConverter.ToInt64(data, 0);
-                case KsLogDataType.logWord:
-                    return BitConverter.ToUInt16(data, 0);
-                case KsLogDataType.logDWord:
-                    return BitConverter.ToUInt32(data, 0);
+                    return ReadInt64(data);
+                case KsLogDataType.logWord:
+                    return ReadUInt16(data);
+                case KsLogDataType.logDWord:
+                    return ReadUInt32(data);
                 case KsLogDataType.logSInt:
                     return unchecked((sbyte)data[0]);
                 case KsLogDataType.logBool:
@@ -143,17 +143,56 @@
         private static ulong ConvertToUInt64(byte[] data, KsLogDataType actualType) {
             switch (actualType) {
                 case KsLogDataType.logWord:
-                    return BitConverter.ToUInt16(data, 0);
-                case KsLogDataType.logDWord:
-                    return BitConverter.ToUInt32(data, 0);
+                    return ReadUInt16(data);
+                case KsLogDataType.logDWord:
+                    return ReadUInt32(data);
                 case KsLogDataType.logLWord:
-                    return BitConverter.ToUInt64(data, 0);
-                case KsLogDataType.logBool:
-                case KsLogDataType.logByte:
-                    return data[0];
-                default:
-                    throw new NotSupportedException();
-            }
+                    return ReadUInt64(data);
+                case KsLogDataType.logBool:
+                case KsLogDataType.logByte:
+                    return data[0];
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Returns bytes that BitConverter can read at offset 0 on this host, for a value held in
+        /// the first size bytes of a little-endian slot. A big-endian host gets a reversed copy,
+        /// because the slot itself is also handed out through PointsData and must not change.
+        /// </summary>
+        private static byte[] ToHostOrder(byte[] data, int size) {
+            if (BitConverter.IsLittleEndian) {
+                return data;
+            }
+            byte[] value = new byte[size];
+            Array.Copy(data, value, size);
+            Array.Reverse(value);
+            return value;
+        }
+        private static short ReadInt16(byte[] data) {
+            return BitConverter.ToInt16(ToHostOrder(data, sizeof(short)), 0);
+        }
+        private static int ReadInt32(byte[] data) {
+            return BitConverter.ToInt32(ToHostOrder(data, sizeof(int)), 0);
+        }
+        private static long ReadInt64(byte[] data) {
+            return BitConverter.ToInt64(ToHostOrder(data, sizeof(long)), 0);
+        }
+        private static ushort ReadUInt16(byte[] data) {
+            return BitConverter.ToUInt16(ToHostOrder(data, sizeof(ushort)), 0);
+        }
+        private static uint ReadUInt32(byte[] data) {
+            return BitConverter.ToUInt32(ToHostOrder(data, sizeof(uint)), 0);
+        }
+        private static ulong ReadUInt64(byte[] data) {
+            return BitConverter.ToUInt64(ToHostOrder(data, sizeof(ulong)), 0);
+        }
+        private static float ReadSingle(byte[] data) {
+            return BitConverter.ToSingle(ToHostOrder(data, sizeof(float)), 0);
+        }
+        private static double ReadDouble(byte[] data) {
+            return BitConverter.ToDouble(ToHostOrder(data, sizeof(double)), 0);
         }
 
         /// <summary>Gets the value of the point at the specified index, in <see cref="double"/> format.</summary>
